When the mini slider thumb looks wrong, nothing tells a developer what the style did. An empty thumb path comes back with no sign of the bounds that caused it, the choice between plain bounds and outline is invisible, and so are the shaded dot colour and the fact that dot painting ignores the colour it receives and changes the smoothing mode. We want diagnostic output for these decisions, with the empty path standing out as a warning. It must be off by default, cost little while painting, and leave everything that is drawn unchanged.

This style makes several decisions that affect the picture and reports none of them. `GetDotColor` takes the base colour, adds a `shade` element of 45000 and resolves the result against the theme, so neither the input nor the output can be seen without a debugger. `CreateThumbPath` chooses between a plain rectangle for a non-tiled picture fill and the pointed outline, and for bounds without a usable size it returns a path with no figures. `PaintThumbDot` fills with a fixed translucent black and never uses its `dotColor` for the fill.

The empty path matters most. A missing thumb can come from a layout that gives it no height, from a transparent fill, or from a painter that never runs, and today all three look alike on screen. I want that case reported as a warning with both the bounds as passed in and the normalized bounds, because the caller's rectangle is what somebody has to trace back. The other decisions are normal behaviour, so they belong at verbose level.

I use `TraceSource` from `System.Diagnostics`, since it needs no new dependency and its switch is off when only a name is given. `Debug.WriteLine` would disappear from release builds and offers no level to raise. Throwing for a zero-sized thumb would be wrong, because a control that is being shrunk can probably reach that state legitimately, and an empty path is a harmless answer to it.

The source is an internal static field called `ThumbTrace`. Configuration can address it by its name, `SliderStyleMini6`, where the runtime supports that, and code in the same assembly can raise the level and attach a listener directly. It is static because the source describes the style and not one instance. The factory creates the style with a parameterless `new SliderStyleMini6()` for `Mini6`, and that expression keeps working because I introduce no constructor.

Painting runs often, so each message sits behind `ThumbTrace.Switch.ShouldTrace`. Without that check, `TraceEvent` would stay silent, but the argument array, the boxed colours and the bounds text would still be built on every paint. With the check, a silent source costs one switch test per decision. The calls also depend on the `TRACE` symbol, which SDK-style projects define by default; it still has to be checked that this build does not turn it off.

Bounds go through a small helper, `DescribeBounds`, which formats with the invariant culture. `RectangleF.ToString` follows the current culture, so a width of 7.5 could appear with a decimal comma next to the commas that separate the fields. Picture fills need both rectangles in the message, because the path receives `bounds` and not the normalized version. If a caller passes a flipped rectangle, the two values probably differ, and that difference is exactly what a reader of the log would look for.

Take a thumb of 10 by 20 at the origin with a solid fill. The outline still ends with the tip at (5, 20) and the left corner at (0, 15). At verbose level there is now also event 3 with `Thumb outline X=0, Y=0, Width=10, Height=20, fill type Solid.`, assuming the enum member is called `Solid`. If the height is 0 instead, the method returns an empty path both before and after the change. The present code says nothing about it, whereas the new code emits event 4 as a warning once the level allows warnings. A NaN size also fails a greater-than-zero comparison, so it is reported in the same way.

For the dot, suppose `dotColor` is `Color.Red` and the graphics object arrives with `AntiAlias`. The fill remains black with alpha 63 and the mode still becomes `None`. The verbose message names the red colour as unused and gives `AntiAlias` as the earlier mode, so it has to be written before the assignment. I deliberately leave the mode set afterwards, as the comment there says, because restoring it could alter whatever is painted next. In `GetDotColor` I only hold the base and resolved colours in locals, so the order of calls and the returned value stay the same.

A test should attach a listener to `ThumbTrace`, set the level to warning and ask for a path with zero height. It should see exactly one event with id 4 and an empty path. A normal size at the same level should give no event, and at verbose level it should give event 3. Another case should use a non-tiled picture fill and expect event 2. Finally, with the switch off, the path points should equal those obtained with the switch at verbose, which pins down that diagnostics never influence the drawing. Such tests must restore the level and remove the listener, because the source is shared.

@@ -10,11 +10,22 @@
     using Zaldaren.Drawing.Imaging;
     using Zaldaren.Drawing.Theme;
     using Zaldaren.Enums;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     internal class SliderStyleMini6 : SliderStyle6
     {
+        // Silent until its switch level is raised. What is drawn never depends on it.
+        internal static readonly TraceSource ThumbTrace = new TraceSource("SliderStyleMini6");
+
+        private const int DotColorEvent = 1;
+        private const int PlainBoundsEvent = 2;
+        private const int OutlineEvent = 3;
+        private const int EmptyPathEvent = 4;
+        private const int DotPaintEvent = 5;
+
         public override void AddDefaultThumbAppearance(IAppearance appearance)
         {
             AddDefaultMiniThumbAppearance(appearance);
@@ -27,9 +38,22 @@
 
         protected override Color GetDotColor(IAppearance appearance, DrawingTheme drawingTheme)
         {
-            ThemeColor themeColor = (ThemeColor)base.GetDotColor(appearance, drawingTheme);
+            Color baseColor = base.GetDotColor(appearance, drawingTheme);
+            ThemeColor themeColor = (ThemeColor)baseColor;
             themeColor.AddElementWithValue("shade", 45000);
-            return themeColor.ToColor(drawingTheme.ThemeColors, drawingTheme.ThemeColorScheme);
+            Color dotColor = themeColor.ToColor(drawingTheme.ThemeColors, drawingTheme.ThemeColorScheme);
+            if (ThumbTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ThumbTrace.TraceEvent(TraceEventType.Verbose, DotColorEvent, "Dot colour {0} shaded to {1}.", baseColor, dotColor);
+            }
+
+            return dotColor;
+        }
+
+        private static string DescribeBounds(RectangleF bounds)
+        {
+            // invariant culture, so that a decimal comma cannot be mistaken for a separator
+            return string.Format(CultureInfo.InvariantCulture, "X={0}, Y={1}, Width={2}, Height={3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         public override GraphicsPath CreateThumbPath(RectangleF bounds, IAppearance thumbAppearance)
@@ -45,6 +69,10 @@
                     // don't draw out thumb shape if the
                     // fill type is set to picture, non tiled fill
                     path.AddRectangle(bounds);
+                    if (ThumbTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        ThumbTrace.TraceEvent(TraceEventType.Verbose, PlainBoundsEvent, "Thumb uses plain bounds {0} for a non-tiled picture fill, normalized {1}.", DescribeBounds(bounds), DescribeBounds(normalized));
+                    }
                 }
                 else
                 {
@@ -59,7 +87,16 @@
                         new PointF(normalized.Left, normalized.Bottom - normalized.Height * .25f)
                     });
                     path.CloseAllFigures();
+                    if (ThumbTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        ThumbTrace.TraceEvent(TraceEventType.Verbose, OutlineEvent, "Thumb outline {0}, fill type {1}.", DescribeBounds(normalized), thumbAppearance.FillType);
+                    }
                 }
+            }
+            else if (ThumbTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // width or height is not greater than zero, so no thumb will be visible
+                ThumbTrace.TraceEvent(TraceEventType.Warning, EmptyPathEvent, "Thumb path is empty for bounds {0}, normalized {1}.", DescribeBounds(bounds), DescribeBounds(normalized));
             }
 
             return path;
@@ -70,6 +107,12 @@
             // The dot is drawn with a fixed translucent black fill and a white bottom line,
             // without antialiasing. The smoothing mode stays set on the graphics after the method
             // returns.
+            if (ThumbTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // traced before the assignment below, while the earlier mode can still be read
+                ThumbTrace.TraceEvent(TraceEventType.Verbose, DotPaintEvent, "Painting dot {0}, colour {1} is not used, smoothing mode was {2}.", DescribeBounds(dotBounds), dotColor, graphics.SmoothingMode);
+            }
+
             graphics.SmoothingMode = SmoothingMode.None;
 
             using (SolidBrush dotBrush = new SolidBrush(Color.FromArgb(63, Color.Black)))
